Several mechanics tests only check the end state, even though their comments promise that nothing happens before the right moment or for the wrong input. The crate entry in the trigger zone test is followed at once by the player's entry, so a zone that also reacted to the crate would still pass. Other examples are the one-of-two hit on a target group, the first step after a power node's target is hidden, the lone downed barrier target, and the time before anything dies. In each case a script that reacts too early or repeats its reaction goes unnoticed. These intermediate and negative states should be asserted.

The tests in this class build a scene, move simulated time forward and assert on the results. Most of the assertions, though, sit at the end of a sequence. Several comments make claims about the middle of a sequence, such as "has no effect", "needs two steps", "leaves the group active", "still solid" and "plays once", and the code never fully checks what those claims say. If a gameplay script reacts one step early, reacts to the wrong collider or fires twice, the final state can still look right, and the test passes. These tests are meant to catch exactly that kind of bug, so the gaps count as defects in the tests.

The clearest case is the trigger zone test. The comment says a collider that is not the player's body has no effect. The next line sends the crate's OnTriggerEnter and then calls Enter(zone) straight away, before any time passes. A zone that started its delay timer for the crate would switch the beam on at the same moment as the player's entry would. The 0.9 s and 1.1 s checks would see no difference. I want to send the crate, run 1.5 s, which is past the 1 s delayTime, and assert that the beam is still off, the door is still at y 0 and the mover is still at x 0. After that the player enters and the existing timeline follows. This also guards against the crate using up activateOnlyOnce. In that case the player's entry would do nothing and the later beam assertion would fail.

In the power node test, the comment says the node needs two steps to go down after its target is hidden. The code steps twice and only then asserts. I want to assert after the first step as well: the node and its powered object are still active. Before any target is hidden, I also want to pin that the powered object is active, its lamp is enabled, and neither NodeExplosion nor PoweredExplosion has been spawned. Without that check, an explosion spawned at start-up would still leave the final count at 1 only if nothing else went wrong, and a premature spawn would not be caught at all.

The flame projector test ends by asserting that the flame effect has played twice in all. A projector that played twice on the first firing and not at all on the second would also reach 2. So while the flame is on for the first time, I want to assert a playCount of exactly 1. The closing comment, "making two plays in all", stays true.

In the death detectors test, the scene runs 0.1 s and then kills the turret at once. Nothing shows that the detectors wait for a death. I want an extra second of running before DeactivateTurret. After it I assert that the wall is still active, the turret-death detector still exists, since it destroys itself only after it reacts, and the laser is still inactive because both targets stand. A detector that fired on a live turret, or on a renderer it had not yet seen go off, would fail here.

In the load-objects test, nothing checks the state before entry. If Optimization_SetActive or Optimization_LoadObjects acted in Start, the post-entry assertions would look exactly the same. So after the first step I want to assert that the room is still inactive, the debris still exists and the lamp is still active. Only then do the three entries happen.

In the target groups test, the comment says one hit out of two leaves the group active. The code checks only first.isActive. The important mistake would be a Target_GroupReact that woke the second group on the first hit. I want to assert, right after the first hit, that the first animator has still seen only "trigger:Activate", the second animator has seen no calls, and the second group's Target_IsShot is still disabled. The existing comment then splits in two. The second half, about what the second hit does, moves below the new checks so that each sentence sits next to the assertions it describes.

In the infinite targets test, the code after the 5 s wait checks that only index 0 is unchanged, although the comment says the first set as a whole is still in place. I want to assert the same for index 1, and also that the unhit target's renderer is still enabled. The barrier is supposed to open once every target has been hit. With one hit, it should still sit at y 0, so I assert that too. After the respawn, the code checks only the renderer of the new index 0. I add the same check for index 1, because the comment speaks of a fresh, visible set.

The barrier, light and lift test checks only barrierMesh.enabled after one target goes down. The light and the lift watch the same targets array, so they should not react either. I want to assert that the collider is still enabled, the light material is still "Red", the lift animator has no calls and both rails are still active. At the end, the comment says the audio source plays once and the lift fires its up trigger once. Those counts are read at the first step where the reactions appear, so a script that replays every frame would not be caught. I want to run another 0.5 s with the targets still down and assert that playCount is still 1 and the lift calls are still the single "trigger:lift_trigger_up".

I considered adding more assertions to the "two steps" part of the barrier test, checking after the first step that nothing has reacted yet. The comment says "the reactions need two steps to appear" for the group as a whole. If one of the three scripts really reacts on the first step and another on the second, that check would fail for a reason the comment does not rule out. The power node comment is specific to the node, so I assert the intermediate step only there. For the barrier group, I pin the one-target state and the no-repeat behaviour instead.

Some numbers show the difference. In the trigger zone test as it stands, a zone that accepts any collider gets the crate at time t and the player at time t as well, so the beam is off at t+0.9 and on at t+1.1 and the test passes. With the new sequence, the crate comes at t, the check runs at t+1.5, and that faulty zone already has the beam on, so the new Assert.False fails. A correct zone gives off at t+1.5, the player enters at t+1.5, and the beam is off at t+2.4 and on at t+2.6, the same relative timeline as before. In the lift test, a LiftTarget that re-sends its trigger every frame while the targets are down currently shows a single call at the end, because the read happens on the first reacting step. After the extra 0.5 s, it would show many calls and fail the new Assert.Equal.

None of this drops or loosens an existing assertion. Every current check stays, with the same values and in the same place in each timeline, except in the trigger zone test and the death detectors test. There the whole player-entry timeline moves 1.5 s later in the first, and the turret's death moves 1 s later in the second. Every assertion in those tests is relative to Enter or to the death, so the values do not change. The door and mover checks before entry rely on Make putting new objects at the origin, which the other tests already assume when they measure climbs from y 0.

I keep every new check in the file's existing vocabulary: Assert.True and Assert.False on activeSelf, enabled and null comparisons, Assert.Equal on playCount, on Clones counts, on positions, on material names and on animator call arrays, Assert.Empty, and Assert.Same. All of these are already used here, so the helpers they call need no change. Each comment that the stricter order would make inaccurate is reworded to describe the check that now follows it.

@@ -153,12 +153,20 @@
         powered.explosionPrefab = Prefab("PoweredExplosion").transform;
         MeshRenderer lamp = Make<MeshRenderer>("Lamp", powered.gameObject);
         EngineHost.Step(0.02f);
+        // With every target still standing, nothing has gone down and nothing has exploded.
         Assert.True(node.gameObject.activeSelf);
+        Assert.True(powered.gameObject.activeSelf);
+        Assert.True(lamp.enabled);
+        Assert.Equal(0, Clones("NodeExplosion"));
+        Assert.Equal(0, Clones("PoweredExplosion"));
         // Hiding only the positive target is enough to bring the node down. The ETT_Negative_Any
         // target stays visible throughout.
         Hide(targets[0]);
         EngineHost.Step(0.02f);
-        // The node needs two steps to go down after the target is hidden.
+        // The node needs two steps to go down after the target is hidden, so after the first one
+        // it and its powered object are still up.
+        Assert.True(node.gameObject.activeSelf);
+        Assert.True(powered.gameObject.activeSelf);
         EngineHost.Step(0.02f);
         Assert.False(node.gameObject.activeSelf);
         // The powered object goes down with its node: it deactivates, its child lamp's renderer is
@@ -192,6 +200,8 @@
         EngineHost.Run(0.2f);
         Assert.True(projector.targetFlame.activeSelf);
         Assert.True(projector.flameEffect.isPlaying);
+        // The first firing plays the flame effect exactly once.
+        Assert.Equal(1, projector.flameEffect.playCount);
         EngineHost.Run(2f);
         Assert.False(projector.targetFlame.activeSelf);
         // When the flame shuts off, the on/off source is left holding the off clip.
@@ -224,11 +234,16 @@
         zone.objects = new[] { door.gameObject, mover.gameObject, laser.gameObject };
         EngineHost.Step(0.02f);
 
-        // A collider that is not the player's body has no effect. Only the player's entry on the
-        // next line starts the timer.
+        // A collider that is not the player's body has no effect. Well past delayTime after the
+        // crate's entry, the beam is still off and neither the door nor the mover has moved.
         EngineHost.SendTrigger(zone.gameObject, "OnTriggerEnter", Make<BoxCollider>("Crate"));
+        EngineHost.Run(1.5f);
+        Assert.False(laser.laserBeam.activeSelf);
+        Assert.Equal(0f, door.transform.position.y);
+        Assert.Equal(0f, mover.transform.position.x);
+        // Only the player's entry starts the timer. delayTime is 1 s, so the beam is still off at
+        // 0.9 s and on at 1.1 s.
         Enter(zone);
-        // delayTime is 1 s, so the beam is still off at 0.9 s and on at 1.1 s.
         EngineHost.Run(0.9f);
         Assert.False(laser.laserBeam.activeSelf);
         EngineHost.Run(0.2f);
@@ -273,6 +288,12 @@
         laser.gameObject.SetActive(false);
         targetDeath.objectsThatReact = new[] { laser.gameObject };
         EngineHost.Run(0.1f);
+        // While the turret lives and both targets stand, neither detector reacts, however long it
+        // waits.
+        EngineHost.Run(1f);
+        Assert.True(wall.activeSelf);
+        Assert.True(turretDeath != null);
+        Assert.False(laser.gameObject.activeSelf);
 
         turret.DeactivateTurret(true);
         // At 0.4 s after the death, the 0.5 s delay has not yet passed and the wall is still
@@ -315,6 +336,10 @@
         Optimization_SetActive setActive = Make<Optimization_SetActive>("SetActive");
         setActive.objects = new[] { lamp };
         EngineHost.Step(0.02f);
+        // Before anyone enters, no trigger has touched its objects.
+        Assert.False(room.activeSelf);
+        Assert.True(debris != null);
+        Assert.True(lamp.activeSelf);
 
         Enter(load);
         Enter(clear);
@@ -365,9 +390,14 @@
         // Shots are fired only after the player has entered the start portal.
         scene.Enter(scene.startPortal);
         scene.ShootAt(first.childTargets[0].transform.position);
-        // One hit out of two leaves the group active. The second hit sends Deactivate, triggers
-        // Activate on the next group and enables that group's target.
+        // One hit out of two leaves the group active and does not yet wake the next group: its
+        // animator has had no call and its target stays disabled.
         Assert.True(first.isActive);
+        Assert.Equal(new[] { "trigger:Activate" }, firstAnimator.calls);
+        Assert.Empty(secondAnimator.calls);
+        Assert.False(second.childTargets[0].GetComponent<Target_IsShot>().enabled);
+        // The second hit sends Deactivate, triggers Activate on the next group and enables that
+        // group's target.
         scene.ShootAt(first.childTargets[1].transform.position);
         Assert.False(first.isActive);
         Assert.Equal(new[] { "trigger:Activate", "trigger:Deactivate" }, firstAnimator.calls);
@@ -410,12 +440,17 @@
         // until every target is hit.
         EngineHost.Run(5f);
         Assert.Same(firstSet[0], infinite.targetsListeningTo[0]);
+        Assert.Same(firstSet[1], infinite.targetsListeningTo[1]);
+        Assert.True(firstSet[1].GetComponentInChildren<MeshRenderer>().enabled);
+        // The barrier stays shut while a target of the set is still standing.
+        Assert.Equal(0f, barrier.transform.position.y);
         scene.ShootAt(infinite.targetSpawnLocation[1].position);
         // One delayTime after the second hit, both originals are destroyed and a fresh, visible
         // set has taken their place.
         EngineHost.Run(1f);
         Assert.True(firstSet[0] == null && firstSet[1] == null);
         Assert.True(infinite.targetsListeningTo[0].GetComponentInChildren<MeshRenderer>().enabled);
+        Assert.True(infinite.targetsListeningTo[1].GetComponentInChildren<MeshRenderer>().enabled);
         // Two Easy hits total 20 points.
         Assert.Equal(20, scene.playerData.GetRoundStats().score);
         EngineHost.Run(3f);
@@ -489,8 +524,13 @@
         Assert.Equal(new[] { "trigger:lift_trigger_dn" }, downAnimator.calls);
         Hide(targets[0]);
         EngineHost.Step(0.02f);
-        // With one target down, the barrier is still solid.
+        // With one target down, the barrier is still solid, the light is still red and the lift
+        // has neither fired nor hidden its rails.
         Assert.True(barrierMesh.enabled);
+        Assert.True(barrierCollider.enabled);
+        Assert.Equal("Red", light.GetComponent<MeshRenderer>().material.name);
+        Assert.Empty(liftAnimator.calls);
+        Assert.True(lift.rail1.activeSelf && lift.rail2.activeSelf);
         Hide(targets[1]);
         targets[0].SetActive(false);
         targets[1].SetActive(false);
@@ -507,6 +547,10 @@
         // The lift fires its up trigger once and hides both rails.
         Assert.Equal(new[] { "trigger:lift_trigger_up" }, liftAnimator.calls);
         Assert.False(lift.rail1.activeSelf || lift.rail2.activeSelf);
+        // Further steps with the targets still down repeat none of the reactions.
+        EngineHost.Run(0.5f);
+        Assert.Equal(1, barrier.GetComponent<AudioSource>().playCount);
+        Assert.Equal(new[] { "trigger:lift_trigger_up" }, liftAnimator.calls);
     }
 
     [Fact]
